The hangar can leave the pawn standing on a mission the player isn't allowed to play. Progress is kept per game mode, but the remembered mission index is not. After switching mode, the pawn stays on a mission that may be locked in the new mode. A stored index past the last marker is clamped to the last marker even when that one is locked. Nothing in the hangar lets the player pick a mission with the lock taken into account.

The current mission should always be one the current mode allows, moving back to the furthest playable one when needed. Choosing a locked mission should be refused.

The pawn's position and the stored MissionIndex are settled at the end of UpdateMissions. Today it reads MissionIndex (defaulting to Settings.DemoMission) and clamps it with Mathf.Min to missions.Length - 1. It writes the value back and moves the pawn to that marker. The only question asked is "is there a marker for this index". The lock state is never consulted, even though the loop just above has already worked out, through IsMissionActive, which markers show a Lock.

That gap matters because progress is per game mode. IsMissionActive and ProgressManager.IsMissionCompleted both take Settings.gameMode, while MissionIndex is a single value shared by all modes. The game-mode button calls UpdateMissions after a switch, so the stars and locks are redrawn for the new mode. The pawn, however, stays wherever the old mode left it. Take twenty markers, mode A with missions 0 to 6 completed and MissionIndex 7. In mode B only 0 to 2 are completed and the unlock time has long passed. After the switch, mission 7 shows its Lock, and Mathf.Min(7, 19) keeps the pawn on it. Mission 3 is the furthest one actually playable in B.

The same blind spot appears with an index beyond the markers. A stored 25 with twenty markers becomes 19 whether or not mission 19 may be played. The "after the last mission, the last one stays the one to play" rule only makes sense when the last mission is unlocked.

SetMissionLast, used when the second map is opened, loops from first + missionsPerMap - 1 down to first. It does not look at how many markers exist. Because IsMissionActive does not index the array, this rarely breaks. Still, an index with no marker can be written and only later clamped by UpdateMissions, possibly onto a locked marker. The method should only consider missions that have a marker.

I want one rule for "which mission is current": the furthest mission at or before the requested one that may be played in the current mode, and never past the last marker. That becomes a small public method, GetPlayableMission. It clamps upward to missions.Length - 1 and then steps down while the mission is above 0 and not active. Mission 0 is always active by IsMissionActive's first condition, so the walk always ends on a playable mission when markers exist. With an empty array the clamp gives -1, the same as today, and the existing "current >= 0" check keeps the pawn still. A negative stored index stays untouched, because the loop only runs for m > 0. Whatever Settings.DemoMission holds keeps behaving as before when it is negative.

UpdateMissions then uses GetPlayableMission in place of the bare Mathf.Min. In the example above, mode B gives: 7 inactive (6 not completed), 6 inactive, 5 inactive, 4 inactive (3 not completed), and 3 active, since 2 is completed and the unlock time has passed. MissionIndex becomes 3 and the pawn moves there. For the index of 25, the result is 19 if mission 19 is active, otherwise the furthest active one below it. In mode A nothing changes, because 7 is active there and the walk stops immediately.

I deliberately only step backwards. One alternative the code suggests is to jump to the furthest playable mission overall, as SetMissionLast does per map. That would move the pawn every time UpdateMissions runs, including when the unlock label calls it after a countdown ends. The player's choice would be overridden just because a later mission opened. Stepping back only corrects an invalid choice and leaves a valid one alone. I also keep the write-back without a PlayerPrefs.Save, as it is today, so UpdateMissions does not start flushing prefs on every redraw.

The second half of the gap is choosing a mission. The file offers SetMissionLast but no way to pick a specific marker while respecting the lock. I add SelectMission(int). It refuses an index outside the markers or one that IsMissionActive rejects, and says so through its bool result. Otherwise it stores MissionIndex, saves, and puts the pawn on the marker. A marker's click handler most naturally knows its own GameObject, so an overload taking the marker resolves it with Array.IndexOf over missions. An unknown marker gives -1, which the range check rejects. Array comes from System, which the file already imports.

SetMissionLast's loop now starts at Mathf.Min(first + missionsPerMap, missions.Length) - 1. With fewer markers than two full maps, it only considers missions that have a marker. If the map has no marker at all, the start falls below first and nothing is written. When no mission on the map is playable, MissionIndex is left unchanged, exactly as today. The following UpdateMissions call then pulls it back to a playable mission if needed. The doc comment has to say both things. The class summary also gains a sentence that the current mission is always playable in the current mode, since that is now an invariant the class keeps.

The change is not visible to existing callers except through the better pawn placement. UpdateMissions, SetMissionLast, IsMissionActive and the time methods keep their signatures. The map-change check that reads MissionIndex against missionsPerMap still reads a plain index. The unlock test that moves missionCompleteTime around and asks IsMissionActive(2) is untouched, because IsMissionActive and GetUnlockTime do not change. The walk in GetPlayableMission calls IsMissionActive at most once per mission at or below the requested one. With two maps of ten that is trivial, and these calls probably only read prefs-backed progress.

Tests should pin the new rule down. With progress where mission 7 is locked and mission 3 is the furthest active one, GetPlayableMission(7) returns 3. An index beyond the markers comes back at or below missions.Length - 1 and is active. A negative index comes back unchanged. SelectMission should return false and leave MissionIndex alone for a locked mission, for -1, for an index at missions.Length, and for a GameObject not in missions. For an active mission it should return true and store the index. With a marker array shorter than two maps, SetMissionLast(false) should never store an index at or past missions.Length. Finally, for the unlock timer, IsMissionActive(m) with missionCompleteTime eleven minutes ago should let GetPlayableMission reach m. With the time a day ahead, it should stop one below.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The hangar's missions: which may be played, their markers on the two maps (stars of the game
-/// mode, lock, time to unlock), the pawn on the current mission, and the chosen plane.
+/// mode, lock, time to unlock), the pawn on the current mission, and the chosen plane. The current
+/// mission is always one that may be played in the current game mode.
 /// </summary>
 [System.Serializable]
 public class MissionManager : MonoBehaviour {
@@ -53,19 +54,23 @@
 				label.timeToUnlock = GetUnlockTime(m);
 		}
 
-		// After the last mission, the last one stays the one to play.
-		int current = Mathf.Min(PlayerPrefs.GetInt("MissionIndex", Settings.DemoMission), missions.Length - 1);
+		// After the last mission, the last one stays the one to play; a mission locked in the
+		// current game mode gives way to the furthest playable one before it.
+		int current = GetPlayableMission(PlayerPrefs.GetInt("MissionIndex", Settings.DemoMission));
 		PlayerPrefs.SetInt("MissionIndex", current);
 		if (pawn && current >= 0)
 			pawn.SetPos(missions[current].transform.position);
 	}
 
 	/// <summary>
-	/// MissionIndex becomes the furthest mission that may be played on the map just shown.
+	/// MissionIndex becomes the furthest mission that may be played on the map just shown. Missions
+	/// without a marker are skipped; when none on the map may be played, MissionIndex stays as it
+	/// is and is only pulled back to a playable mission by UpdateMissions.
 	/// </summary>
 	public virtual void SetMissionLast (bool firstMap) {
 		int first = firstMap ? 0 : missionsPerMap;
-		for (int m = first + missionsPerMap - 1; m >= first; m--) {
+		int last = Mathf.Min(first + missionsPerMap, missions.Length) - 1;
+		for (int m = last; m >= first; m--) {
 			if (IsMissionActive(m)) {
 				PlayerPrefs.SetInt("MissionIndex", m);
 				PlayerPrefs.Save();
@@ -73,6 +78,38 @@
 			}
 		}
 		UpdateMissions();
+	}
+
+	/// <summary>
+	/// The furthest mission at or before m that may be played in the current game mode, never past
+	/// the last marker; -1 when there are no markers. A negative m stays as it is.
+	/// </summary>
+	public virtual int GetPlayableMission (int m) {
+		m = Mathf.Min(m, missions.Length - 1);
+		while (m > 0 && !IsMissionActive(m))
+			m--;
+		return m;
+	}
+
+	/// <summary>
+	/// Makes m the mission to play and puts the pawn on it, if it has a marker and may be played in
+	/// the current game mode. Returns whether the mission was chosen.
+	/// </summary>
+	public virtual bool SelectMission (int m) {
+		if (m < 0 || m >= missions.Length || !IsMissionActive(m))
+			return false;
+		PlayerPrefs.SetInt("MissionIndex", m);
+		PlayerPrefs.Save();
+		if (pawn)
+			pawn.SetPos(missions[m].transform.position);
+		return true;
+	}
+
+	/// <summary>
+	/// As SelectMission (int), for the mission of the given marker; an unknown marker is refused.
+	/// </summary>
+	public virtual bool SelectMission (GameObject marker) {
+		return SelectMission(Array.IndexOf(missions, marker));
 	}
 
 	/// <summary>
